One click on a language in the menu can ask for confirmation twice: once when the mouse button goes down and again when it is released. A user who has already answered should not be asked again. Each click should raise the question once, upon release.

LanguageOnPreviewMouseDown is attached to both PreviewMouseDown and PreviewMouseUp of the link control. It makes no distinction between the two events: as long as the language is not null, it sets e.Handled and opens the confirmation box. So the press and the release of one click are each a full request to change the language. Often this goes unnoticed, because the box opens during the press and the release probably lands outside the menu item. It depends on timing, though, and nothing in the handler enforces it.

Take a user who holds the button on a language, answers No from the keyboard and then releases over the same item, assuming the menu is still open. Under the present lines the press shows the box and the release shows it again, two questions for one click. Under the new lines the press is only marked handled, the release opens the box, and there is one question. With a null DataContext both events still pass to the menu untouched, as the null check does today.

I could keep the question on the press and ignore the release, but that would lose the gesture where the button goes down elsewhere and comes up over a language, which asks today through PreviewMouseUp. Remembering whether a press was already answered is also fragile, since the release may go to the message box and leave the memory stale. Asking on release needs no state and opens the box when the button is already up. Both events still have to be handled, because the menu would otherwise act on the press itself.

The visible differences are that the box appears on release, and that pressing on a language and dragging off it no longer asks anything. The removal in the unload handler must name the same method as the registration, or the PreviewMouseUp handler would stay attached. A test should pin down that a press alone is handled without a question, that a press and release give exactly one, and that a release alone still gives one.

@@ -103,7 +103,7 @@
             // register to the mouse down events of the link control
             var linkControl = (BarCheckItemLinkControl)e.LinkControl;
             linkControl.PreviewMouseDown += LanguageOnPreviewMouseDown;
-            linkControl.PreviewMouseUp += LanguageOnPreviewMouseDown;
+            linkControl.PreviewMouseUp += LanguageOnPreviewMouseUp;
             // Unloaded removes the mouse handlers so the link control does not stay referenced.
             linkControl.Unloaded += LanguageItemLinkControlUnloaded;
         }
@@ -113,10 +113,19 @@
             // unregister to avoid memory leaks
             var linkControl = (BarCheckItemLinkControl) sender;
             linkControl.PreviewMouseDown -= LanguageOnPreviewMouseDown;
-            linkControl.PreviewMouseUp -= LanguageOnPreviewMouseDown;
+            linkControl.PreviewMouseUp -= LanguageOnPreviewMouseUp;
         }
 
         private void LanguageOnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The press is only kept from the menu. The user is asked when the button is released,
+            // so that one click does not ask twice.
+            var linkControl = (BarCheckItemLinkControl) sender;
+            if (linkControl.DataContext != null)
+                e.Handled = true;
+        }
+
+        private void LanguageOnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             // there is a bug in the DX menu:
             // when you press the option for a language more than one time, or drag left or right while pressing the mouse,
@@ -135,8 +144,9 @@
             if (language == null)
                 return;
 
-            // Marking both the down and the up event handled keeps the menu from running the item
-            // command itself. The command then runs at most once, through the confirmation below.
+            // Both the down and the up event are marked handled, which keeps the menu from running
+            // the item command itself. Only the up event gets to the confirmation below, so the
+            // command runs at most once per click.
             e.Handled = true;
 
             var result = DXMessageBox.Show(Localization.Texts.ChangeLanguageWarning + Constants.AppName + "." + Environment.NewLine + Environment.NewLine + "To change the language now, press 'Yes' and restart the application.", Localization.Texts.PleaseConfirm, MessageBoxButton.YesNo, MessageBoxImage.Question);
